The correspondence address parameters can only be reached one constant at a time. Code that has to treat the whole address alike, for instance to bind every parameter to null when there is no correspondence address, must spell out each name itself, and an omission goes unnoticed until the stored procedure is called. I want the full set of names available from this class in a stable order, and also by part: identification, location and postal distribution. The sets must not be modifiable by callers, and the existing constants must keep their names and values.

The class describes itself as the list of stored procedure parameters for the correspondence table of Adresse, but it is a list only for someone reading the source. What it offers a program is separate string constants such as DomaineId, Province and Cedex. Nothing ties them together, so no code can ask which parameters make up a correspondence address.

That matters whenever the address is handled as a block. The clearest case is a third party with no correspondence address: every parameter probably still has to be supplied, with a null value. Today such code has to name each constant by hand, and if it forgets CommuneBureauDistrib, say, the compiler is perfectly happy. The gap shows up only when the procedure is executed. The same goes for a new constant added later: nothing here leads its author to the places that enumerate the others.

The constants already fall into three natural runs. Id, CountryId and DomaineId identify the row and what it is attached to. Adresse through Province say where the address is. BoitePostale, CodePostalBureauDistrib, CommuneBureauDistrib and Cedex concern the distributing office. I give each run its own collection, placed directly after the last constant of the run, and then build the complete set from the three. Keeping each group beside its constants is deliberate: whoever adds a parameter sees the group in the same glance. DepartementId is the one debatable member, since it is a key too, but it describes the location and is declared among the location constants, so I leave it there.

I consider reflection over the public string constants, which would need no upkeep at all. I reject it because the order of reflected fields is not guaranteed, it could not express the three parts, and any unrelated string constant added later would silently become a parameter. I also rule out deriving the names from a shared "@Correspondance" prefix: it would shorten the literals, but it would make a full parameter name impossible to find by a text search, and it would not answer the need for a set.

For the type I choose ReadOnlyCollection<string> in static readonly fields. A bare array would let any caller overwrite an element for the whole process, since readonly protects only the reference. The arrays I wrap are created inline and never kept anywhere else, so nobody holds a modifiable handle on them. Callers still get Count, indexing and foreach, which is enough to loop over a command's parameters.

The point that needs care is initialisation order. Static field initialisers run in textual order, and Tous reads the three groups. If it were declared above one of them it would find a null reference and the type would fail to initialise. It therefore goes last, after ParametresDistribution, and its comment says that it has to stay there. The constants themselves are compile-time values, so their position relative to the groups is of no consequence.

Some concrete values. At present DomaineId gives "@CorrespondanceDomaineId" and Cedex gives "@CorrespondanceCedex", and there is no expression that yields both as members of one set. Afterwards those two constants give exactly the same strings, ParametresIdentification[2] is "@CorrespondanceDomaineId", ParametresLocalisation[6] is "@CorrespondanceProvince", and the last element of Tous is "@CorrespondanceCedex". The groups hold three, seven and four names, so Tous has fourteen, starting with the value of Id.

Existing users of the constants are unaffected, because no constant is renamed, moved to another type or given another value. The additions need System.Collections.ObjectModel for the collection type and System.Linq for the concatenation, hence two using directives ahead of the namespace. The class remarks also gain a sentence telling maintainers to register a new parameter in the group that follows it, since the compiler will not enforce that.

That last rule is what a test should pin down. It can use reflection, where order is irrelevant, to collect the public string constants of the class and check that they match Tous as a set, with no duplicates. A second check on the order of Tous protects anyone who relies on positions. As the class is internal, the test project probably needs access to internals, which still has to be checked.

@@ -1,8 +1,14 @@
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Lanlavik.CFGIP.General.Tiers
 {
     /// <summary>
     /// Liste des paramètres des procédures stockées de la table correspondance de Adresse.
     /// </summary>
+    /// <remarks>
+    /// Tout nouveau paramètre doit aussi être ajouté au groupe déclaré à la suite de ses constantes.
+    /// </remarks>
     internal static class ParametresTableAdresseCorrespondance
     {
         /// <summary>
@@ -19,6 +25,17 @@
         /// Nom du paramètre DomaineId.
         /// </summary>
         public const string DomaineId = "@CorrespondanceDomaineId";
+
+        /// <summary>
+        /// Noms des paramètres identifiant l'adresse et ses rattachements.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ParametresIdentification = new ReadOnlyCollection<string>(
+            new[]
+            {
+                Id,
+                CountryId,
+                DomaineId
+            });
 
         /// <summary>
         /// Nom du paramètre Adresse.
@@ -56,6 +73,21 @@
         public const string Province = "@CorrespondanceProvince";
 
         /// <summary>
+        /// Noms des paramètres de localisation de l'adresse.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ParametresLocalisation = new ReadOnlyCollection<string>(
+            new[]
+            {
+                Adresse,
+                Complement,
+                CodePostal,
+                Commune,
+                CodeInseeCommune,
+                DepartementId,
+                Province
+            });
+
+        /// <summary>
         /// Nom du paramètre BoitePostale.
         /// </summary>
         public const string BoitePostale = "@CorrespondanceBoitePostale";
@@ -74,5 +106,24 @@
         /// Nom du paramètre Cedex.
         /// </summary>
         public const string Cedex = "@CorrespondanceCedex";
+
+        /// <summary>
+        /// Noms des paramètres de distribution postale de l'adresse.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ParametresDistribution = new ReadOnlyCollection<string>(
+            new[]
+            {
+                BoitePostale,
+                CodePostalBureauDistrib,
+                CommuneBureauDistrib,
+                Cedex
+            });
+
+        /// <summary>
+        /// Noms de tous les paramètres : identification, localisation puis distribution.
+        /// Ce champ doit rester déclaré après les groupes qui le composent.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Tous = new ReadOnlyCollection<string>(
+            ParametresIdentification.Concat(ParametresLocalisation).Concat(ParametresDistribution).ToArray());
     }
 }
